When turning "Kara in this chat" on or off fails because of a network error or timeout, the card shows the error line but leaves the switch in its new position. The switch then claims a change the server never made. After a failed request, the switch should show the room's real setting again.

Each change from the card goes through Act. Act clears the error line, awaits the service call and then runs _reload. If the call throws HttpRequestException or TaskCanceledException, Act logs it and fills the error line. It does nothing else. Most controls on the card are plain buttons, so doing nothing else is harmless for them. The ToggleSwitch is different, because it has already moved by the time its Toggled handler calls SetRoomKaraAsync. Take k.RoomEnabled = true. If the user flips the switch to Off and the request fails, the card shows "That didn’t work. Check your connection and try again." under a switch that reads Off, while Kara is still on in that room. Reload never runs, so nothing corrects this.

Reloading on failure would also fix the switch, but it would rebuild the whole card for a network error and throw away the error line before the user reads it. Reverting the switch from the handler is the smaller fix. I am giving Act an optional failure callback that runs after the error is shown. Only the toggle passes one, and it sets toggle.IsOn back to k.RoomEnabled. Setting IsOn raises Toggled again, but the handler already sends a request only when IsOn differs from k.RoomEnabled, so the revert sends nothing. That is why reverting to the loaded value is safe, where storing some other value would not be. The parameter defaults to null, so the link, hand-back, support state and unlink calls behave exactly as before.

The callback runs only on the two caught exception types. Any other exception still escapes Act as it does today. The action lambda reads toggle.IsOn when Act invokes it, before the first await, so the requested value is fixed before any revert can happen. Suppose the user flips back while a request is in flight and that request then fails. The revert sets the same value again and sends nothing.

The class comment says the card never changes its own controls after a request, which is no longer true, so I will correct it. A test should pin down two things. A failed toggle leaves IsOn equal to the loaded RoomEnabled and makes exactly one service call. A successful toggle still runs reload without any revert.

@@ -3,9 +3,9 @@
  * strip, the sentence about Kara's status and a row of one-tap problem messages, while
  * BusinessCard builds a card that either offers to link an unlinked group or shows the linked
  * business, with extra controls for team members. Each change made from the card goes through Act,
- * which awaits a Business service call and then runs the caller's reload callback. The card does
- * not change its own controls after a request. A network failure shows a message in the card's
- * error line.
+ * which awaits a Business service call and then runs the caller's reload callback. A network
+ * failure shows a message in the card's error line; the only control the card puts back itself is
+ * the Kara switch, which returns to its loaded position when its request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +185,10 @@
             toggle.Toggled += (_, _) => {
                 // k is the state the card was built with and is not updated here. Only a switch
                 // position that differs from it sends a request, so flipping back to the loaded
-                // value does nothing.
-                if (toggle.IsOn != k.RoomEnabled) Act(() => _svc.SetRoomKaraAsync(_roomId, toggle.IsOn));
+                // value does nothing. If the request fails, the switch is set back to the loaded
+                // value so it doesn't show a change the server never made; that flip sends nothing.
+                if (toggle.IsOn != k.RoomEnabled)
+                    Act(() => _svc.SetRoomKaraAsync(_roomId, toggle.IsOn), () => toggle.IsOn = k.RoomEnabled);
             };
             panel.Children.Add(toggle);
             if (BusinessUi.KaraLine(k) is { } line) panel.Children.Add(Ui.Note(line, 13));
@@ -249,13 +251,16 @@
     /// This is async void so click handlers can call it directly. The error line is cleared first,
     /// and reload runs only after the action completes without throwing. Only HttpRequestException
     /// and TaskCanceledException are logged and shown; any other exception is not caught here.
-    /// </summary>
-    private async void Act(Func<Task> action) {
+    /// After a caught failure, onFailure runs once the error line is filled, so a control that
+    /// already shows the requested value can put itself back.
+    /// </summary>
+    private async void Act(Func<Task> action, Action? onFailure = null) {
         Ui.Show(_error, "");
         try { await action(); _reload(); }
         catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or TaskCanceledException) {
             Log.Write("Business change failed: " + ex.Message);
             Ui.Show(_error, L.T("That didn’t work. Check your connection and try again."));
+            onFailure?.Invoke();
         }
     }
 }
